Selection in the import table list goes wrong for tables that have a column of type Object, which cannot be imported. Such a column inherits its table's check and silently keeps it, so it still counts as selected although its own box is drawn greyed and empty, and it can keep a table checked when nothing importable is left. The table also shows as partly selected when everything importable is chosen. Object columns should never stay selected once their type is known, and should not affect whether a table looks fully selected. Columns without a type yet should behave as ordinary ones.

The rule that an Object column cannot be imported is already present, but each place applies it separately. The IsTableChecked setter forces such columns to false, the IsColumnChecked setter returns early for them, and CheckBoxState gives them a plain Inactive box. What is missing is agreement between these places about what an Object column means for the table that owns it.

The first gap is at creation. InitializeColumnRow copies tableRow.IsTableChecked into the new row's ISCHECKED cell, and its comment admits that this happens even for an Object column because the type is not known there. The type arrives through ColumnDbType, whose setter only stores the value. From then on the cell says true while the box is drawn as Inactive without Checked, so what the user sees and what the row holds disagree.

That stale value cannot be corrected through IsColumnChecked, because its setter returns before writing anything when the type is Object, even when the request is to clear the check. Toggling the whole table repairs it. It matters beyond drawing: the code that builds the primary key constraint tests IsChecked on a column before adding its name, so a leftover check is something the rest of the program acts on.

The second gap is the step from column back to table. When a column is cleared, the setter walks the siblings and unchecks the table only if none of them has ISCHECKED set. A stale Object column satisfies that test, so the table stays checked with no importable column selected.

The third gap is the table's own box. CheckBoxState returns Checked with Inactive as soon as any child is unchecked, and an Object child that has been through the table toggle is always unchecked. Such a table can therefore never look complete, and the user is left hunting for a missing column that cannot be ticked.

Take a checked table with NAME of type Varchar2 and PAYLOAD of type Object, both created while the table is checked. Under the present lines both cells are true and the table box is Checked. Setting IsColumnChecked to false on NAME leaves PAYLOAD at true, the loop finds it, and the table stays checked. Under the new lines PAYLOAD drops to false when its type is set, clearing NAME leaves no importable column checked, and the table becomes unchecked.

Now toggle that same table off and on again. The present setter writes true to NAME and false to PAYLOAD, and the box becomes Checked with Inactive, although the importable selection is the same as when it showed Checked. With the new lines the cells end up the same, but PAYLOAD is ignored when the box is worked out, so it is plain Checked both times. If NAME is cleared while a third ordinary column stays checked, the box is still the partly selected one, which is right.

I want one private answer to the question of whether a row is an Object column, and every selection rule to ask it. Alongside it goes one search over a table's importable columns for a given check value. The column setter uses that search to decide whether the table can stay checked, and CheckBoxState uses it for the partly selected case. Adding another Object comparison to each loop would also work, but scattering the test is how these rules drifted apart.

The type cell needs care. The comment on the ColumnDbType getter says the cast throws if the cell holds DBNull, and CheckBoxState for a table does not read its children's types today. If it started casting them blindly, drawing a table with an untyped column could fail where it now works. So the shared test checks IsNull first and treats an untyped column as ordinary. As a side effect, toggling a table or asking for a column's box no longer throws on an untyped column, which I consider part of the wanted behaviour.

Clearing the check belongs in the ColumnDbType setter, because that is where the type becomes known. It also covers a later change of type, which the columns panel makes by assigning that property. Going the other way, from Object to a supported type, leaves the column unchecked but tickable; I do not want to select something on the user's behalf. InitializeColumnRow also asks the shared test, so a row that already carries an Object type does not inherit the check either.

I deliberately do not let the type setter uncheck the table. Columns are probably typed one at a time while a table is being filled, and each new column inherits the table's current state. If the first column were Object and the table were unchecked at that moment, every later column would start unchecked and the user's choice would be lost. The cost is that turning the last checked column into an Object column leaves its table checked.

That case, and a table made up only of Object columns, still needs an honest box. Simply skipping Object columns would make an all-Object table look fully selected, although nothing in it can be imported. So a checked table that has columns but no checked importable one keeps the partly selected look. A checked table with no columns at all keeps plain Checked, as the present loop gives when there is nothing to walk; that is probably the state before columns are loaded.

Writing the cells directly in the table setter stays as it is, so toggling a table does not run the column setter's step back to the table for each child. Refusing changes on an Object column through IsColumnChecked stays too; with the check cleared when the type is set, there is normally nothing left there to undo. Whether any loading code writes the type cell directly instead of through ColumnDbType still has to be checked, since that would bypass the clearing, although the sibling search and the table box would ignore such a column anyway.

A test should pin down the NAME and PAYLOAD sequence: PAYLOAD's IsChecked is false right after its type is set while the table stays checked, the table box is Checked, and clearing NAME unchecks the table. It should also cover an Object column added first, followed by an ordinary one that must still start checked, an all-Object table showing Checked with Inactive, and an untyped column that toggles and draws without an exception.

@@ -48,7 +48,16 @@
             // The cast throws if the cell holds DBNull, so a row must be initialized before this
             // is read.
             get { return (int)base[ImpTblTableDEF.COLUMNDBTYPE]; }
-            set { base[ImpTblTableDEF.COLUMNDBTYPE] = value; }
+            set
+            {
+                base[ImpTblTableDEF.COLUMNDBTYPE] = value;
+
+                // A column inherits its table's check before its type is known, so the check is
+                // taken back here once the type turns out to be Object. The table itself is left
+                // alone, since columns added to it later still inherit its check state.
+                if (IsObjectColumn)
+                    base[ImpTblTableDEF.ISCHECKED] = false;
+            }
         }
 
         /// <summary>
@@ -238,18 +247,10 @@
                     //User has checked a table row.
                     foreach (OracleUILImpTblDataRow dataRow in m_columnRows)
                     {
-                        // Dont check the column if it is of DOTNET_BINARY as oracle does not support processing of .NET properties
-                        if ((int)dataRow[ImpTblTableDEF.COLUMNDBTYPE] != (int)Oracle.DataAccess.Client.OracleDbType.Object)
-                        {
-                            // Writes the cell directly rather than through IsColumnChecked, so the
-                            // column setter's roll-up back to the table does not run for each
-                            // column.
-                            dataRow[ImpTblTableDEF.ISCHECKED] = value;
-                        }
-                        else
-                        {
-                            dataRow[ImpTblTableDEF.ISCHECKED] = false;
-                        }
+                        // Writes the cell directly rather than through IsColumnChecked, so the
+                        // column setter's roll-up back to the table does not run for each
+                        // column.
+                        dataRow[ImpTblTableDEF.ISCHECKED] = (value && dataRow.IsObjectColumn == false);
                     }
                 }
             }
@@ -264,9 +265,9 @@
             set
             {
                 // Dont check the column if it is of DOTNET_BINARY as oracle does not support processing of .NET properties
-                if ((int)base[ImpTblTableDEF.COLUMNDBTYPE] == (int)Oracle.DataAccess.Client.OracleDbType.Object)
+                if (IsObjectColumn)
                     return;
-                
+
                 if (IsColumn)
                 {
                     base[ImpTblTableDEF.ISCHECKED] = value;
@@ -277,23 +278,9 @@
                         m_tableRow[ImpTblTableDEF.ISCHECKED] = value;
                     else
                     {
-                        // Starts true and is cleared by the first checked sibling; the table is
-                        // unchecked only when no column of it is left checked, including this one
-                        // just cleared.
-                        bool unchecked_rows = true;
-
-                        //Check if all of the columns are unchecked.
-                        foreach (OracleUILImpTblDataRow dataRow in m_tableRow.m_columnRows)
-                        {
-                            if ((bool)dataRow[ImpTblTableDEF.ISCHECKED] == true)
-                            {
-                                unchecked_rows = false;
-                                break;
-                            }
-                        }
-
-                        //Unselect the table row.
-                        if (unchecked_rows == true)
+                        // Unselect the table row only when no importable column of it is left
+                        // checked. This column is already cleared, so it does not count.
+                        if (m_tableRow.HasImportableColumn(true) == false)
                             m_tableRow[ImpTblTableDEF.ISCHECKED] = false;
                     }
                 }
@@ -348,26 +335,23 @@
                         return (ButtonState.Normal);
                     }
 
-                    // Check if there are children selected to it.
-                    foreach (OracleUILImpTblDataRow dataRow in m_columnRows)
+                    // A checked table with an importable column left out is shown as partly
+                    // selected, Checked with Inactive. Object columns do not count, as they can
+                    // never be chosen, but a table whose columns offer nothing else to import is
+                    // not shown as fully selected either.
+                    if (HasImportableColumn(false) ||
+                        (m_columnRows.Count > 0 && HasImportableColumn(true) == false))
                     {
-                        // Selected table with non-checked column.
-                        if (dataRow.IsTableChecked == false)
-                        {
-                            // A checked table with at least one unchecked column is shown as
-                            // partly selected, Checked with Inactive. An Object column is always
-                            // unchecked, so a table holding one never shows fully Checked.
-                            return (ButtonState.Checked | ButtonState.Inactive);
-                        }
+                        return (ButtonState.Checked | ButtonState.Inactive);
                     }
 
-                    // Selected table with all checked column.
+                    // Selected table with every importable column checked, or without any columns.
                     return (ButtonState.Checked);
                 }
                 else
                 {
                     // Dont check the column if it is of Object as oracle does not support processing of .NET properties
-                    if ((int)base[ImpTblTableDEF.COLUMNDBTYPE] == (int)Oracle.DataAccess.Client.OracleDbType.Object)
+                    if (IsObjectColumn)
                         return (ButtonState.Inactive);
 
                     // Check if the column is selected.
@@ -397,6 +381,41 @@
         internal bool IsTable
         {
             get { return (true == m_bIsTableRow); }
+        }
+
+        /// <summary>
+        /// Indicates whether this is a column row of type Object, which cannot be imported.
+        /// A column whose type is not set yet counts as an ordinary, importable column.
+        /// </summary>
+        private bool IsObjectColumn
+        {
+            get
+            {
+                // The type is set after the row is initialized, so the cell may still be empty
+                // and must not be cast before this check.
+                if (IsTable || IsNull(ImpTblTableDEF.COLUMNDBTYPE))
+                    return false;
+
+                return ((int)base[ImpTblTableDEF.COLUMNDBTYPE] == (int)Oracle.DataAccess.Client.OracleDbType.Object);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an importable column of this table with the given check state.
+        /// Object columns are skipped, so they never decide the state of the table.
+        /// This is valid when the data row is a table row.
+        /// </summary>
+        /// <param name="bChecked">The check state to look for.</param>
+        /// <returns>true if at least one importable column has that check state.</returns>
+        private bool HasImportableColumn(bool bChecked)
+        {
+            foreach (OracleUILImpTblDataRow dataRow in m_columnRows)
+            {
+                if (dataRow.IsObjectColumn == false && dataRow.IsColumnChecked == bChecked)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -467,9 +486,9 @@
             base[ImpTblTableDEF.COLUMNISPK] = bIsPK;
             base[ImpTblTableDEF.ISCOLUMN] = true;
             // A new column takes its table's current check state, so columns added to an already
-            // checked table start checked. This copies the value as is, even for an Object column,
-            // since the type is not known here.
-            base[ImpTblTableDEF.ISCHECKED] = tableRow.IsTableChecked;// It has to be an inherited value
+            // checked table start checked. A column already known to be of type Object does not;
+            // if the type is set only later, the ColumnDbType setter clears the check.
+            base[ImpTblTableDEF.ISCHECKED] = (tableRow.IsTableChecked && IsObjectColumn == false);// It has to be an inherited value
 
             // Registers the column with its table last, after its fields are set, so the table's
             // check logic sees a filled-in row.
@@ -496,6 +515,7 @@
         private void InitializeRow()
         {
             // Every flag and size cell gets a value here so the casting getters never meet DBNull.
+            // The type cell is not among them; IsObjectColumn allows for it being empty.
             base[ImpTblTableDEF.BASETABLENAME] = null;
             base[ImpTblTableDEF.COLUMNISNULLABLE] = true;
             base[ImpTblTableDEF.COLUMNISPK] = false;
